When two boxes overlap on both axes, the attach sides are picked from all sides of each box. Any attach permission set on the relationship is ignored, so an edge can attach to a side its box does not allow. In that case the choice should be limited to the permitted sides, and callers should be able to supply both permissions when they create the relationship. A box without a permission keeps every side. If the permitted sides cannot be compared with each other, today's unrestricted choice should still be returned. Permissions set later should count from the next init.

The relationship object carries an attach permission for each box, and there are setters to fill them in. The branch for boxes that intersect on both axes never looks at them. Its two nested loops both walk BoxInfo.getSidesIterator(), score each comparable pair by distance and take the smallest score. A caller can therefore store a permission, run init again and still be told to attach to a side that the permission rules out.

The pieces for doing better are already here. A private helper, getSidesAvailableToAttach, takes a permission and returns its list of sides, or the full list when the permission is null. That is exactly the question the loops should be asking, yet they go straight to BoxInfo instead. So the need is mostly to connect the two, and then to handle what a narrower choice makes possible.

Construction is the second gap. The two-box constructor sets both permissions to null and then calls init, so the first computation can never be a restricted one. Today a caller would have to build the object, call both setters and run init a second time. I want a constructor that takes the permissions together with the boxes and stores them before init runs. The two-box form then hands over two nulls, and the reset of the remaining fields lives in one place.

I limit the effect to the overlap branch on purpose. init picks one of four branches, and this is the only one that searches among side pairs; in the other three the relative position of the boxes settles the sides. Applying permissions there would mean inventing a route around a forbidden side, which is a different feature with its own geometry. The comments should say plainly that the limit concerns overlapping boxes, so that nobody reads more into it.

The riskiest detail is the empty result. With every side of both boxes in play there are always comparable pairs, so firstKey has something to return. Once the sides are limited that no longer holds: a start box that allows only LEFT and an end box that allows only TOP give a single pair, and getSidesOffset returns -1 for it. The map stays empty, and firstKey on an empty TreeMap throws NoSuchElementException instead of returning null. The present null check on bestOffset would not catch that, so I have to test isEmpty first.

Then I need an answer for that situation. setStandartValues is the existing last resort, but it puts both ends at TOP regardless of the geometry, and TOP may be just as forbidden. Throwing would turn a drawing preference into a failure. I prefer to repeat the search without permissions, which gives the same pair as today. It may break a permission, but it is the best geometric answer and a predictable one. The setStandartValues check stays behind it as the final guard.

Because the search may now run twice with different permissions, I move it into a private method that takes the two permissions and returns the winning pair as a Point, or null when nothing could be compared. The scoring, the skipping of -1 and the map keyed by distance move over as they are. init keeps only the decision about what to do with the result, which makes the fallback easy to read.

Take a start box at (0,0) of size 100 by 100 and an end box at (20,10) of size 50 by 50. Assuming a side's constant coordinate is its position on the fixed axis, which BoxInfo probably returns, TOP with TOP scores 10, LEFT with LEFT 20, RIGHT with RIGHT 30 and BOTTOM with BOTTOM 40. The mixed pairs all score 60 or more. The present code picks TOP for both ends, whatever permissions are stored.

With a start permission that allows only LEFT and RIGHT, and none for the end box, the present loops still score TOP with TOP and return it. Under the new search the start side can only be LEFT or RIGHT, so the candidates are 20, 70, 80 and 30, and LEFT with LEFT wins at 20. If the start allows only LEFT and the end only TOP, the limited search yields null, and the second search returns TOP with TOP, as it does now.

Ties need care. Two pairs with the same distance share a key, and the one visited later overwrites the earlier, so the visiting order is part of the result. The helper currently falls back to BoxInfo.getSides(), whose order is probably the same as that of getSidesIterator(), but I don't want unrestricted results to depend on that. I make the helper return an iterator and use BoxInfo.getSidesIterator() for a null permission. The order without permissions is then the one the loops use today.

When a permission is present, the order comes from its own list, so a tie goes to the pair that list visits later. That seems reasonable to me, since it is the same rule applied to fewer sides. The search casts every element to java.lang.Byte. The permission's list probably holds the same Byte values that BoxInfo gives out, but that still has to be checked in BoxAttachPermission before this goes in.

The setters keep storing the value and nothing else. Having them run init straight away is tempting, but it would recompute results at a moment the caller did not choose, and it could overwrite directions set from outside. A caller that changes a permission later runs init again, and a short comment in each setter says so. This does shift behaviour for code that already sets a permission and then recomputes overlapping boxes, but that shift is the point of the work.

Existing construction is unaffected. The orthogonal edge code builds the relationship from the bounds of two vertices through the two-box constructor, then branches on getCase and the start side. It passes no permissions, so both searches would be unrestricted, and the first one already succeeds. The comment on getSidesOffset that says init skips a mismatched pair has to change, because the skipping now happens in the search method.

A test should pin down four things: overlapping boxes without permissions give the same sides as before, including a case with tied distances; a permission on one box moves the choice to the closest permitted pair; two permissions that share no comparable pair give the unrestricted answer without an exception; and a permission set through a setter has no effect until init runs again. A permission that allows no sides at all also belongs there, since it takes the same fallback path through the empty map.

@@ -4,8 +4,9 @@
  * for the attach point. A caller supplies the boxes through the two-box constructor or init(start,
  * end), then reads the results through the getters, and getCase sorts the start group into side,
  * corner or invalid. init picks exactly one of four branches from the two intersections that
- * BoxInfo reports, and each branch writes only some of the fields. Attach permissions and
- * directions can also be set from outside.
+ * BoxInfo reports, and each branch writes only some of the fields. When the boxes overlap on both
+ * axes, the attach permissions limit which sides init may choose. Permissions and directions can
+ * also be set from outside.
  */
 #region
 using System;
@@ -82,14 +83,25 @@
       
          */
         public TwoBoxPositionalRelationship ( Rectangle startBox, Rectangle endBox )
+            : this(startBox, endBox, null, null)
+        {
+        }
+
+        /**
+         * Create a new TwoBoxPositionalRelationship by using specified boxes and attach permissions.
+         * When the boxes overlap on both axes, each attach side is chosen from the sides that the
+         * permission of its box allows; a null permission allows every side.
+         */
+        public TwoBoxPositionalRelationship ( Rectangle startBox, Rectangle endBox,
+            BoxAttachPermission startBoxAttachPermission, BoxAttachPermission endBoxAttachPermission )
         {
             // The fields are reset before init so that any fields init does not write still hold
             // known values. If either box is null, init returns at once and the side and group
             // fields keep their zero default.
             this.startBox = null;
             this.endBox = null;
-            startBoxAttachPermission = null;
-            endBoxAttachPermission = null;
+            this.startBoxAttachPermission = startBoxAttachPermission;
+            this.endBoxAttachPermission = endBoxAttachPermission;
             startDirection = INCREASE;
             endDirection = INCREASE;
             defaultPointForStartGroup = UNDEFINED_DEFAULT_POINT;
@@ -246,34 +258,13 @@
             }
             else if (boxesXIntersection != null && boxesYIntersection != null)
             {
-                // Every start side is paired with every end side. Only pairs that getSidesOffset
-                // accepts are scored, keyed by their distance in a TreeMap sorted by key.
-                TreeMap sideRatingMap = new TreeMap();
-                for (Iterator iterator = BoxInfo.getSidesIterator(); iterator.hasNext();)
-                {
-                    java.lang.Byte startBoxSide = (java.lang.Byte) iterator.next();
-                    for (Iterator iterator1 = BoxInfo.getSidesIterator(); iterator1.hasNext();)
-                    {
-                        java.lang.Byte endBoxSide = (java.lang.Byte) iterator1.next();
-                        Point sidesPair = new Point(startBoxSide.intValue(), endBoxSide.intValue());
-                        int sideOffset = getSidesOffset((sbyte) sidesPair.x, (sbyte) sidesPair.y);
-                        if (sideOffset != -1)
-                        {
-                            // When two pairs have the same offset, put overwrites the earlier one,
-                            // so the pair visited later in the iteration wins the tie.
-                            sideRatingMap.put(new java.lang.Integer(sideOffset), sidesPair);
-                        }
-                    }
-                }
-                // firstKey is the smallest offset, which selects the side pair whose constant
-                // coordinates lie closest together.
-                java.lang.Integer bestOffset = (java.lang.Integer) sideRatingMap.firstKey();
-                if (bestOffset == null)
-                {
-                    setStandartValues();
-                    return;
-                }
-                Point sidesPairRecord = (Point) sideRatingMap.get(bestOffset);
+                Point sidesPairRecord = getClosestSidesPair(startBoxAttachPermission, endBoxAttachPermission);
+                if (sidesPairRecord == null)
+                {
+                    // The permitted sides leave no pair that can be compared, so the sides are
+                    // chosen as if neither box had a permission.
+                    sidesPairRecord = getClosestSidesPair(null, null);
+                }
                 if (sidesPairRecord == null)
                 {
                     setStandartValues();
@@ -310,7 +301,8 @@
         private int getSidesOffset ( sbyte side1, sbyte side2 )
         {
             // Two sides can be compared only if they fix the same kind of coordinate, as reported
-            // by getSideConstantCoordinate. A mismatched pair returns -1, and init skips it.
+            // by getSideConstantCoordinate. A mismatched pair returns -1, and getClosestSidesPair
+            // skips it.
             if (BoxInfo.getSideConstantCoordinate(side1) != BoxInfo.getSideConstantCoordinate(side2))
             {
                 return -1;
@@ -419,6 +411,7 @@
          */
         public virtual void setStartBoxAttachPermission ( BoxAttachPermission startBoxAttachPermission )
         {
+            // Only stored here; the sides of overlapping boxes follow it from the next init on.
             this.startBoxAttachPermission = startBoxAttachPermission;
         }
 
@@ -429,6 +422,7 @@
          */
         public virtual void setEndBoxAttachPermission ( BoxAttachPermission endBoxAttachPermission )
         {
+            // Only stored here; the sides of overlapping boxes follow it from the next init on.
             this.endBoxAttachPermission = endBoxAttachPermission;
         }
 
@@ -514,16 +508,51 @@
         }
 
         /// <summary>
-        /// When no permission object is given, the full side list from BoxInfo.getSides is returned
-        /// instead.
-        /// </summary>
-        private ArrayList getSidesAvailableToAttach ( BoxAttachPermission t )
+        /// When no permission object is given, all sides are visited in the order of
+        /// BoxInfo.getSidesIterator.
+        /// </summary>
+        private Iterator getSidesAvailableToAttach ( BoxAttachPermission t )
         {
             if (t != null)
             {
-                return t.getSidesAvailableToAttach();
-            }
-            return BoxInfo.getSides();
+                return t.getSidesAvailableToAttach().iterator();
+            }
+            return BoxInfo.getSidesIterator();
+        }
+
+        /// <summary>
+        /// Finds the permitted start side and end side that lie closest together. They are returned
+        /// as the x and y of a Point, or null when no permitted pair can be compared.
+        /// </summary>
+        private Point getClosestSidesPair ( BoxAttachPermission startPermission, BoxAttachPermission endPermission )
+        {
+            // Every permitted start side is paired with every permitted end side. Only pairs that
+            // getSidesOffset accepts are scored, keyed by their distance in a TreeMap sorted by key.
+            TreeMap sideRatingMap = new TreeMap();
+            for (Iterator iterator = getSidesAvailableToAttach(startPermission); iterator.hasNext();)
+            {
+                java.lang.Byte startBoxSide = (java.lang.Byte) iterator.next();
+                for (Iterator iterator1 = getSidesAvailableToAttach(endPermission); iterator1.hasNext();)
+                {
+                    java.lang.Byte endBoxSide = (java.lang.Byte) iterator1.next();
+                    Point sidesPair = new Point(startBoxSide.intValue(), endBoxSide.intValue());
+                    int sideOffset = getSidesOffset((sbyte) sidesPair.x, (sbyte) sidesPair.y);
+                    if (sideOffset != -1)
+                    {
+                        // When two pairs have the same offset, put overwrites the earlier one,
+                        // so the pair visited later in the iteration wins the tie.
+                        sideRatingMap.put(new java.lang.Integer(sideOffset), sidesPair);
+                    }
+                }
+            }
+            // firstKey throws on an empty map, so that case is answered before it is called.
+            if (sideRatingMap.isEmpty())
+            {
+                return null;
+            }
+            // firstKey is the smallest offset, which selects the side pair whose constant
+            // coordinates lie closest together.
+            return (Point) sideRatingMap.get(sideRatingMap.firstKey());
         }
 
         /**
